GetBitmap says it returns the first of the given files found in the folder, but it only ever considers the first entry of the list, so a later picture that is there is never used. It also keeps the picture file in use for as long as the bitmap lives, so the file cannot be replaced or deleted while it is shown.

Please make it return the first listed picture that exists, in the folder or at its own path, and leave the file free afterwards. If none exists, or the list is empty, it should fail as a missing file, naming the places tried. Cases that work today must give the same picture.

GetBitmap takes a folder and a list of FileInfo, but its body touches only files[0]. It combines the folder with that one name, checks whether the result exists, and otherwise hands files[0].FullName to the Bitmap constructor without checking it. The comment above speaks of "the first of the files found in the folder", which reads as a search through the list. There is no search, so every entry after the first is ignored.

The second weakness sits in the same return statement. A Bitmap built from a file name keeps that file open until the bitmap is disposed. This is how GDI+ works: it may go back to the source for pixel data. For a program that shows pictures belonging to events, it means a picture on screen cannot be overwritten or deleted, and the resulting sharing error turns up far away from this method.

For the search I have to settle the order. One reading of the comment is to look for every name in the folder first and only then try the files' own paths. That would change a case that works now: if the first file is absent from the folder but exists at its own path, the present code returns it, whereas a folder-first pass could return the second file instead. So I go file by file, the folder and then the file's own path, before moving to the next entry. Whenever the present code finds an existing file, the new order finds the same one.

Take a folder C:\Pics and a list of D:\Old\a.png and D:\Old\b.png, where only C:\Pics\b.png exists. Today the method checks C:\Pics\a.png, does not find it, and passes D:\Old\a.png to the constructor, which fails. With the new order it tries C:\Pics\a.png, D:\Old\a.png and then C:\Pics\b.png, and returns that picture. If D:\Old\a.png did exist, both versions would return it.

The caller in TimeEventsUserControl passes a list with a single image, so for it the candidates are exactly the two paths considered today, in the same order. The signature stays as it is, and so does the treatment of a null folder as an empty string.

To release the file I read all its bytes and build the bitmap over a MemoryStream. The obvious alternative is to open the file, construct a second Bitmap from the first and dispose the original. That redraws the picture: it can change the pixel format and resolution, and it drops the extra frames of an animated GIF. Reading the original bytes keeps the decoded image as it was. The one trap is that the stream must not be disposed, because the bitmap needs it for its whole life, so a using block would be wrong here. A MemoryStream holds no system handle, so leaving it to the garbage collector is harmless, and I put that in a comment so that nobody tidies it up later. The price is that the encoded bytes stay in memory alongside the bitmap, which seems modest for pictures of this sort.

When nothing exists, the present code lets the Bitmap constructor complain, and on the .NET Framework that is typically a bare invalid-parameter error which does not say which file was wanted. An empty list fails even earlier, on the index, with an ArgumentOutOfRangeException. Both become a FileNotFoundException whose message lists the candidate paths; for an empty list that part is simply blank. This is a visible change of exception type, so any caller that catches ArgumentException for a missing picture still has to be checked. A file that exists but is not an image still fails in the Bitmap constructor, and I do not skip on to the next entry in that case, since hiding a damaged picture behind another one would be misleading.

I check existence with File.Exists on the path rather than through FileInfo.Exists, because FileInfo remembers its state and may answer from an earlier moment. The candidates are produced lazily, so the search stops at the first hit and later entries are not looked at. Building them in one small helper also means the error message names exactly the paths that were tried.

Tests should pin down the order with two files: the first in the folder, the first only at its own path while the second is in the folder, and only the second present. Another should delete the source file while the returned bitmap is still alive and then read a pixel from it. The last pair covers a list of missing files and an empty list, both expecting FileNotFoundException, with the tried paths in the message for the former.

@@ -64,17 +64,49 @@
     }
 
     /// <summary>
-    /// Images read from files.
+    /// Images read from files. A file is only in use while it is being read,
+    /// not for as long as its image lives.
     /// </summary>
     public static class ImagesHelper
     {
         /// <summary>
-        /// The first of the files found in the folder, as a bitmap.
+        /// The first of the files that exists, as a bitmap.
+        /// Each file is looked for in the folder and then at its own path, before the next file is tried.
+        /// Throws a FileNotFoundException when none of them exists.
         /// </summary>
         public static Bitmap GetBitmap(string folder, List<System.IO.FileInfo> files)
         {
-            string path = System.IO.Path.Combine(folder ?? "", files[0].Name);
-            return new Bitmap(System.IO.File.Exists(path) ? path : files[0].FullName);
+            string path = CandidatePaths(folder, files).FirstOrDefault(p => System.IO.File.Exists(p));
+            if (path == null)
+            {
+                string tried = string.Join(", ", CandidatePaths(folder, files));
+                throw new System.IO.FileNotFoundException("No image file found. Tried: " + tried);
+            }
+            return ReadBitmap(path);
+        }
+
+        /// <summary>
+        /// The paths an image may be read from, in the order they are tried.
+        /// </summary>
+        static IEnumerable<string> CandidatePaths(string folder, List<System.IO.FileInfo> files)
+        {
+            foreach (System.IO.FileInfo file in files)
+            {
+                yield return System.IO.Path.Combine(folder ?? "", file.Name);
+                yield return file.FullName;
+            }
+        }
+
+        /// <summary>
+        /// Reads a bitmap without keeping its file open.
+        /// </summary>
+        static Bitmap ReadBitmap(string path)
+        {
+            byte[] content = System.IO.File.ReadAllBytes(path);
+            // The bitmap needs its stream for as long as it lives, so the stream is not disposed here.
+            // It is only memory, and is collected together with the bitmap.
+            System.IO.MemoryStream stream = new System.IO.MemoryStream(content);
+            return new Bitmap(stream);
         }
     }
 }
